Variable dosing carries default quantities and a list of age-bounded overrides, but nothing in the model says which quantity applies to a patient of a given age. Every consumer has to work out on its own which override covers an age, whether the bounds are inclusive, what a missing bound or a missing quantity means, and what happens outside the dosing's own age range. These rules should live with the model so that all callers resolve the same dose, including the maximum dose, for the same age. A way to turn a birth date into an age in whole days is also wanted.

Today VariableDosingDto and VariableDosingOverrideDto are pure data. The outer type has DefaultDosingQuantity, DefaultMaximumDoseQuantity, its own MinAgeInDays and MaxAgeInDays, and a list of Overrides. Each override has its own nullable age range and its own nullable OverrideDosingQuantity and OverrideMaximumDoseQuantity. The comments say the ages are whole days and that overrides are "bounded by age", but nothing answers the question this data exists for: given an age, what dose applies?

That gap pushes the interpretation out to every place that holds a SigwriterResultsDto. The same prescription object travels through several request and response types, including the default sig model and the prescription repository that takes a SigwriterResultsDto. If each of those decides the rules on its own, one may treat MaxAgeInDays as exclusive and another as inclusive, and the same child could get different doses depending on which path read the data. The fix belongs next to the data.

I plan to add behaviour only, as methods, and no new properties. These DTOs are almost certainly serialized to and from JSON, and a computed property would appear in the payload or confuse binders. Methods are ignored by serializers, so the wire shape, the property names and the defaults stay exactly as they are. Existing callers that set properties and pass the object along keep compiling and behave as before.

The core is an age-range test. VariableDosingOverrideDto gets AppliesToAgeInDays(int ageInDays): false if MinAgeInDays has a value and the age is below it, false if MaxAgeInDays has a value and the age is above it, true otherwise. Both bounds are inclusive and a null bound leaves that side open, which matches how the fields read: they are the youngest and oldest ages covered. VariableDosingDto gets the same method for its own range, because that range describes where the variable dosing applies at all.

On top of that, FindOverride(int ageInDays) returns the first entry in Overrides whose range covers the age. Overrides is documented to start null, so a null list means no override rather than an error. When the age is outside the dosing's own range, FindOverride also returns null, so an override can never apply where the dosing itself does not. If ranges overlap, list order decides. That is the only rule the data supports without inventing a priority field, and it is easy to state in the doc comment.

GetDosingQuantity and GetMaximumDoseQuantity then resolve the numbers. Outside the dosing's own range they return null, meaning that no variable dose applies. Inside it, they take the matching override's quantity when that quantity has a value and otherwise fall back to the default. The fallback is deliberate. The override quantities are nullable independently, and the natural reading of an override that sets only a dosing quantity is "change the dose, keep the ceiling". The alternative, treating a null override maximum as "no maximum", would silently lift a safety limit, which is the worse failure for a maximum dose.

The code suggests another approach: put the resolution on SigwriterResultsDto itself, keyed off the patient. The outer class has no patient age or birth date, though, and VariableDosingDto is the type that owns the bounds and the defaults. Keeping the logic there lets it be used on its own, for example when variable dosing is edited without a full sig. For the same reason I am not using LINQ's FirstOrDefault. A plain foreach needs no new import and reads the same.

The ages are whole days, and callers usually have a birth date, so I am adding a static AgeInDays(DateTime dateOfBirth, DateTime asOf). It subtracts the Date parts and casts TotalDays to int, so time of day never shifts a patient across a boundary. It does not guard against a birth date after asOf. The result is then negative and simply fails any range with a non-negative minimum, which is a reasonable answer. DateTime comes from System, which is already imported.

A worked example. The dosing has MinAgeInDays 0, MaxAgeInDays 4380, DefaultDosingQuantity 5 and DefaultMaximumDoseQuantity 10. Overrides holds first an entry with range 0 to 364, dosing 2.5 and no maximum, then an entry with range 365 to 2190 and dosing 4. Today, at age 200, the object only exposes those raw numbers and each caller must pick. With the new methods, GetDosingQuantity(200) gives 2.5 and GetMaximumDoseQuantity(200) gives 10 through the fallback. At age 365 the first entry no longer matches and the second does, so the dose is 4, which shows the inclusive lower bound. At 3000 no override matches and the dose is 5. At 5000 the age is outside the outer range and both methods return null.

Edge cases. With both outer bounds null, every age passes the outer check. With Overrides null or empty, the defaults apply across the whole range. With DefaultDosingQuantity null and no matching override, the result is null, as the data says. VariableDosingTypeId plays no part. It identifies the kind of dosing and is not something I should interpret here. CalculationErrors is also untouched, because resolving a dose is not a calculation that should record errors on the object.

Comments have to follow the behaviour. The header comment gets a sentence saying that variable dosing can resolve the quantity for an age. The summary on VariableDosingDto describes the inclusive bounds, the first-match rule and the fallback. The summary on VariableDosingOverrideDto says that its range check is inclusive and open where a bound is null. The existing sentences stay true: CalculationErrors and Overrides still start null, and VariableDosingTypeId still reads Guid.Empty when unset.

Tests should pin down both ends of each bound, for example 364 and 365 against an override ending at 364. They should cover first-match order when two overrides overlap, the null-Overrides path, the fallback of a null override maximum to the default maximum, and a null result outside the outer range. AgeInDays should be checked with times late and early on the same two dates, so the result is the calendar difference. One more test should confirm that serializing a VariableDosingDto still produces exactly the properties it does now.

@@ -4,7 +4,8 @@
  * Several request and response types in this document reuse it as their Prescription member, so
  * any change to it reaches all of them. The nested InstructionDto holds the directions.
  * VariableDosingDto holds default quantities plus a list of VariableDosingOverrideDto entries,
- * each bounded by age.
+ * each bounded by age. VariableDosingDto can also resolve the dosing and maximum dose quantities
+ * that apply at a given age in days.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Lists;
@@ -108,6 +109,9 @@
         /// <summary>
         /// Ages are whole days held in nullable int bounds, and quantities are nullable decimals.
         /// CalculationErrors and Overrides start null.
+        /// Age bounds are inclusive and a null bound leaves that side open. When resolving a
+        /// quantity for an age, the first override in list order whose range covers the age wins,
+        /// and a null quantity on that override falls back to the matching default.
         /// </summary>
         public class VariableDosingDto
         {
@@ -121,11 +125,91 @@
             /// VariableDosingTypeId is a non-nullable Guid, so it reads Guid.Empty when unset.
             /// </summary>
             public Guid VariableDosingTypeId { get; set; }
+
+            /// <summary>
+            /// Returns true when ageInDays lies within MinAgeInDays and MaxAgeInDays, both
+            /// inclusive. A null bound leaves that side open.
+            /// </summary>
+            public bool AppliesToAgeInDays(int ageInDays)
+            {
+                if (MinAgeInDays.HasValue && ageInDays < MinAgeInDays.Value)
+                {
+                    return false;
+                }
+
+                if (MaxAgeInDays.HasValue && ageInDays > MaxAgeInDays.Value)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the first entry in Overrides whose age range covers ageInDays, or null when
+            /// the age is outside this dosing's own range, Overrides is null, or no entry matches.
+            /// </summary>
+            public VariableDosingOverrideDto FindOverride(int ageInDays)
+            {
+                if (Overrides == null || !AppliesToAgeInDays(ageInDays))
+                {
+                    return null;
+                }
+
+                foreach (var dosingOverride in Overrides)
+                {
+                    if (dosingOverride.AppliesToAgeInDays(ageInDays))
+                    {
+                        return dosingOverride;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the dosing quantity that applies at ageInDays: the matching override's
+            /// quantity when it has one, otherwise DefaultDosingQuantity. Returns null when the
+            /// age is outside this dosing's own range.
+            /// </summary>
+            public decimal? GetDosingQuantity(int ageInDays)
+            {
+                if (!AppliesToAgeInDays(ageInDays))
+                {
+                    return null;
+                }
+
+                return FindOverride(ageInDays)?.OverrideDosingQuantity ?? DefaultDosingQuantity;
+            }
+
+            /// <summary>
+            /// Returns the maximum dose quantity that applies at ageInDays: the matching override's
+            /// maximum when it has one, otherwise DefaultMaximumDoseQuantity. Returns null when the
+            /// age is outside this dosing's own range.
+            /// </summary>
+            public decimal? GetMaximumDoseQuantity(int ageInDays)
+            {
+                if (!AppliesToAgeInDays(ageInDays))
+                {
+                    return null;
+                }
+
+                return FindOverride(ageInDays)?.OverrideMaximumDoseQuantity ?? DefaultMaximumDoseQuantity;
+            }
+
+            /// <summary>
+            /// Returns the age in whole days between dateOfBirth and asOf, ignoring time of day.
+            /// </summary>
+            public static int AgeInDays(DateTime dateOfBirth, DateTime asOf)
+            {
+                return (int)(asOf.Date - dateOfBirth.Date).TotalDays;
+            }
         }
 
         /// <summary>
         /// Each override carries its own nullable age range in days and its own nullable
-        /// quantities, mirroring the defaults on VariableDosingDto.
+        /// quantities, mirroring the defaults on VariableDosingDto. Its age range is inclusive at
+        /// both ends and open on any side whose bound is null.
         /// </summary>
         public class VariableDosingOverrideDto
         {
@@ -133,6 +217,20 @@
             public int? MinAgeInDays { get; set; }
             public decimal? OverrideDosingQuantity { get; set; }
             public decimal? OverrideMaximumDoseQuantity { get; set; }
+
+            /// <summary>
+            /// Returns true when ageInDays lies within MinAgeInDays and MaxAgeInDays, both
+            /// inclusive. A null bound leaves that side open.
+            /// </summary>
+            public bool AppliesToAgeInDays(int ageInDays)
+            {
+                if (MinAgeInDays.HasValue && ageInDays < MinAgeInDays.Value)
+                {
+                    return false;
+                }
+
+                return !MaxAgeInDays.HasValue || ageInDays <= MaxAgeInDays.Value;
+            }
         }
     }
 }
